If the batch program cannot be launched for a scenario, or one of its result files cannot be copied back, the exception escapes and the scenario gets no explanation. Record such a scenario as not run or failed respectively, with the reason, so other scenarios can carry on.

Two operations here depend on the machine and can throw for reasons unrelated to the model: `nfo.Start()` and the `File.Copy` that brings a file such as temp.res back beside the scenario model. Neither is guarded, so the exception leaves before any message is set for that scenario. Scenarios are probably executed side by side from one parallel loop, in which case a single failure surfaces from the whole run and can stop scenarios that have not started. The engine is registered as a container-controlled instance, so whatever state such a run leaves behind stays with the same object.

I want to handle each failure where it happens, because that is where the scenario and the cause are both known. One catch around the whole scenario would be shorter, but it could not tell a calculation that never began from one that finished and lost its output. A failed launch becomes `StatusNotrun`, and the return comes before the process is put in `activeProcesses`, so nothing is counted as running that never started. A failed copy becomes `StatusFail`, since reporting success with a result file missing or stale would mislead.

Suppose launching throws with the text "Access is denied". Today that exception propagates and the scenario's message is untouched. With the change the message reads "Scenario calculation could not be started: Access is denied" and the method returns normally. Suppose instead the process exits with code 0 but the target for temp.res is locked. Today the copy throws before the success message is reached; afterwards the message says the calculation finished with exit code 0 but temp.res could not be copied, followed by the system's reason.

Returning at the first failed copy means later files in the list are not attempted, which is also what happens today when the copy throws. Keeping the exit code in the text matters because the result no longer carries it. A test should use an executable path that does not exist and check for `StatusNotrun`, a message and no count event, then lock a target file and check for `StatusFail` with the file name in the message. Both should confirm that no exception escapes.

@@ -342,7 +342,17 @@
                               }
                 };
       logger.Log($"Exec cmd = {exeCmd} {args}", Category.Debug, Priority.Low);
-      nfo.Start();
+      try
+      {
+        nfo.Start();
+      }
+      catch (Exception ex)
+      {
+        // Only this scenario is affected; the others can still run.
+        scn.Message = $"Scenario calculation could not be started: {ex.Message}";
+        scn.Result = CalcExitCode.StatusNotrun;
+        return;
+      }
       activeProcesses[nfo] = 1;
       var activeCount = activeProcesses.Count;
       eventAggregator.GetEvent<ExecutingCountChange>().Publish(new ExecutingCountChangeArgs() { OldCount = activeCount-1, NewCount = activeCount});
@@ -367,7 +377,16 @@
             var ext = Path.GetExtension(fNam);
             // For example, temp.res is copied to the model stem plus .res, overwriting any earlier
             // result; Path.GetExtension keeps the case, so temp.DAV gives .DAV.
-            File.Copy(tmpFile, scn.ScenarioModelStem + ext, true); 
+            try
+            {
+              File.Copy(tmpFile, scn.ScenarioModelStem + ext, true);
+            }
+            catch (Exception ex)
+            {
+              scn.Message = $"Scenario calculation finished with exit code {nfo.ExitCode}, but {fNam} could not be copied: {ex.Message}";
+              scn.Result = CalcExitCode.StatusFail;
+              return;
+            }
           }
         }
         scn.Message = "Scenario calculation completed successfully.";
